When a state variable goes wrong, little says which one or why. An assignment that turns a finite value into NaN or infinity passes silently, and so does a null assigned through `IVariable`, which becomes zero. The conversion error names neither the variable nor the rejected value. Loading keeps defaults without a word when elements are missing, and a wrong or null descriptor is not reported in context. Please have these cases show up in the standard .NET trace output, extend the conversion error text, and show the computed flag in the debugger. Stored values, notifications, exception types and the saved format must stay as they are.

A state variable is a small object, but it is where numerical trouble first becomes permanent. Solver code assigns to it directly, as in `_u.Value = u` in a projection equation or `_beta.Value = beta` in a spreading function. If the assigned number is NaN, the present setter compares it with `_value`, finds it different, stores it and raises the notification. Nothing records that a good value has just been lost, so the failure shows up later, in some result computed from it, far from the assignment that caused it.

The most useful moment to report is the step from a finite value to a non-finite one. The setter already notes that NaN never equals NaN, so every further NaN assignment enters the changed branch again. If I traced every non-finite assignment, an iteration that has diverged would flood the output with the same message and bury the first one. So I compare the old and the new value, and trace only when the old one is finite and the new one is not.

Take a variable named u that holds 0.5 and receives NaN, NaN, 0.25 and NaN in turn. Today all four assignments are stored and notified, and nothing is written anywhere. With the new lines all four are still stored and notified, but two warnings appear: one reading "StateVariable 'u' changes from 0.5 to NaN." and one for the later step from 0.25. The second NaN is silent because the variable is already lost at that point. The trace has to run before the assignment, since afterwards the old value is gone; that also puts it ahead of anything the notification handlers do.

The explicit `IVariable.Value` setter repeats the compare, store and notify sequence of the public property. I could call the new check in both copies, but then the two can drift apart. Once the conversion has succeeded, assigning to `Value` does exactly the same comparison, the same store and the same notification with the name "Value", so I route it there. The property is not virtual, so a derived class such as `ControlVariable` cannot change what that assignment does.

The conversion error in the same setter is the second gap. Assigning the string "abc" to a variable named beta today gives an `ArgumentException` that says only "StateVariable values must be convertable to doubles.", with the underlying exception inside. In a model with many variables that does not identify the culprit. The new text keeps that sentence at the front and continues with "StateVariable 'beta' was given 'abc' of type System.String." The exception type and the inner exception are unchanged, so a handler that catches it behaves as before; only a comparison of the complete message would notice.

Null deserves its own treatment, because it never reaches that catch block. `Convert.ToDouble` on a null object returns 0, so a null assignment quietly sets the variable to zero. Throwing instead would break any caller that relies on it, and the request is for visibility, not for a new rule. I leave the result alone and trace a warning that null converts to 0. It also means the value is never null inside the catch, so asking it for its type there is safe.

Loading has the same kind of silence. When `ReadValue` returns false for "value" or "isComputed", the member keeps what the constructor gave it, and a damaged or incomplete file looks like a variable that really is zero or not computed. I add a warning for each missing element that states what is kept. The load still succeeds, because older data may legitimately lack an element. Whether the writer ever leaves out an element on purpose still has to be checked; if it does, these warnings would be noisier than intended.

Those loading messages give the type of the object but not the name of the variable. The name lives in the descriptor, which is loaded with the compound members, probably after the simple ones. Printing it at that stage would most likely show the default descriptor's name and point the reader at the wrong place. The type name is always right, and it distinguishes a `ControlVariable` from a plain state variable.

For the descriptor there are three cases to tell apart. An object of another type makes the cast throw today, and that exception speaks of the two types but not of the element or the variable being loaded. A null passes the cast and leaves the variable without a descriptor, with no exception at all. A missing element keeps the present descriptor. I trace an error for the first two just before the cast, including the value of the variable as a clue to its identity, and a warning for the third. The cast itself stays, so the same input still throws the same exception.

The messages need a common label, and the obvious choice would be a `ToString` override. The class carries an `ExpandableObjectConverter`, though, and that converter turns the object into text through `ToString`, so an override would change what a property grid displays. A private label avoids that side effect. It reads `_descriptor?.Name`, so a variable left with a null descriptor still produces a message instead of failing while it reports. The debugger display already shows name and value, and the computed flag belongs beside them when one asks why a variable does not move.

I write through `System.Diagnostics.Trace`, which needs no new dependency and lets the host application choose its listeners. The check on ordinary assignments costs one finiteness test of the new value, as the old value is looked at only when that test fails. I pass finished strings to the single-argument overloads, so braces in a name or value are not taken for format items. Values handed over at construction stay unreported, because a starting NaN may well mean "not set yet".

A test should attach a listener and pin down the four-step sequence above: two warnings, four notifications. It should check that "abc" gives an `ArgumentException` whose message contains the name, the value and the type, and that null still yields 0 with one warning. For loading, a reader that lacks each element in turn should produce one warning and keep the default, and a foreign descriptor type should produce an error entry followed by the same cast exception.

@@ -7,7 +7,7 @@
    /// <threadsafe static="true" instance="false"/>
    /// <autodocument value="true" />
    [TypeConverter(typeof(ExpandableObjectConverter)),
-    System.Diagnostics.DebuggerDisplay("Name = {_descriptor.Name} Value={Value}")]
+    System.Diagnostics.DebuggerDisplay("Name = {_descriptor.Name} Value={Value} IsComputed={IsComputed}")]
    public class StateVariable : PersistableBase, IStateVariable
       {protected IStateVariableDescriptor _descriptor;
        /// <summary>
@@ -65,7 +65,9 @@
           // never equals NaN, setting NaN raises it every time.
           set
              {if (value != _value)
-                 {_value = value;
+                 {// Trace before the assignment, while the old value is still known.
+                  TraceLossOfFiniteValue(value);
+                  _value = value;
                   RaiseNotifyPersistablePropertyChanged(@"Value");
                  }
              }
@@ -93,20 +95,54 @@
       object IVariable.Value
          {get => _value;
           set
-             {double val;
+             {// Convert.ToDouble turns null into zero without an exception.
+              if (value == null)
+                 System.Diagnostics.Trace.TraceWarning($"{DiagnosticLabel} is set from null, which converts to 0.");
+
+              double val;
               try
                  {val = Convert.ToDouble(value);}
               catch (Exception e)
-                 {throw new ArgumentException(@"StateVariable values must be convertable to doubles.", e);
-                 }
-
-              if (val != _value)
-                 {_value = val;
-                  RaiseNotifyPersistablePropertyChanged(@"Value");
-                 }
-             }
-
-         }
+                 {// Null never gets here, so the type of the value can always be given.
+                  throw new ArgumentException($"StateVariable values must be convertable to doubles. {DiagnosticLabel} was given '{value}' of type {value.GetType().FullName}.", e);
+                 }
+
+              // The typed property compares, traces and raises the change notification.
+              Value = val;
+             }
+
+         }
+
+
+      /// <summary>Label that identifies this variable in trace messages and exception texts.</summary>
+      /// <remarks>This is no ToString() override, because the ExpandableObjectConverter displays that text.</remarks>
+      private string DiagnosticLabel { get => $"{GetType().Name} '{_descriptor?.Name}'"; }
+
+
+      /// <summary>Trace a warning when this variable is about to go from a finite value to NaN or infinity.</summary>
+      /// <param name="newValue">Value that is about to be stored.</param>
+      /// <remarks>
+      /// Only the step away from a finite value is traced. A variable that stays at NaN or infinity
+      /// adds no further messages, however often it is set.
+      /// </remarks>
+      private void TraceLossOfFiniteValue(double newValue)
+         {if (!IsFinite(newValue) && IsFinite(_value))
+             System.Diagnostics.Trace.TraceWarning($"{DiagnosticLabel} changes from {_value} to {newValue}.");
+         }
+
+
+      /// <summary>Trace a warning about an element that is missing from the serialized data.</summary>
+      /// <param name="elementName">Name of the missing element.</param>
+      /// <param name="kept">What this variable keeps in place of the missing data.</param>
+      /// <remarks>The descriptor may not be loaded yet, so the message gives the type and not the variable name.</remarks>
+      private void TraceMissingElement(string elementName, object kept)
+         {System.Diagnostics.Trace.TraceWarning($"{GetType().Name}: the serialized data has no '{elementName}' element; {kept} is kept.");}
+
+
+      /// <summary>Tell whether a value is neither NaN nor infinite.</summary>
+      /// <param name="value">Value to check.</param>
+      private static bool IsFinite(double value)
+         {return !double.IsNaN(value) && !double.IsInfinity(value);}
 
 
       /// <summary>Serialize simple type properties to XML.</summary>
@@ -132,12 +168,16 @@
       public override void DeserializeSimpleTypeMembers(IFenleLioSimpleTypeReader reader)
          {base.DeserializeSimpleTypeMembers(reader);
 
-          // A missing element leaves the value set by the constructor in place.
+          // A missing element leaves the value set by the constructor in place and is traced.
           if (reader.ReadValue("value", out double val))
              _value = val;
+          else
+             TraceMissingElement(@"value", _value);
 
           if (reader.ReadValue("isComputed", out bool _isComputedVal))
              _isComputed = _isComputedVal;
+          else
+             TraceMissingElement(@"isComputed", _isComputed);
          }
 
 
@@ -149,7 +189,17 @@
           // The cast is to the concrete StateVariableDescriptor type, so any other serialized
           // descriptor type makes this throw.
           if (reader.ReadAndCreateInstance("Descriptor", out IFenleLioSerializable shape))
-             _descriptor = (StateVariableDescriptor) shape;
+             {// Trace first, since the exception does not tell which element is at fault. A null
+              // passes the cast and leaves this variable without a descriptor.
+              if (!(shape is StateVariableDescriptor))
+                 {string found = shape?.GetType().FullName ?? @"null";
+                  System.Diagnostics.Trace.TraceError($"{GetType().Name} with value {_value}: the 'Descriptor' element holds {found} where {nameof(StateVariableDescriptor)} is expected.");
+                 }
+
+              _descriptor = (StateVariableDescriptor) shape;
+             }
+          else
+             TraceMissingElement(@"Descriptor", @"the present descriptor");
          }
    }
 }
